Converting lettering to paths always wraps the resulting letter paths in a new group named after the lettering's letters. That suits moving a word as a unit. It gets in the way when users want to rearrange, delete or weld individual letters, because they must ungroup by hand after every conversion. Callers should be able to ask for loose letters instead. In that mode the letter paths sit directly in the lettering's own parent, at its place in the drawing order, and no group is created. Existing calls must keep producing the group exactly as today.

Today ConvertLetteringToPaths takes no arguments and has only one shape of output. For each selected element that is both a path element and a lettering element, it calls GroupElement(element) and names the returned group after lettering.Letters. It builds one PathElement per letter, either from GetLetteringPaths or, when that returns null, from the element's own subpaths. Each letter is appended to the group's child list with the lettering's properties, colour, Transform and protection, and is marked selected. Once every selected element has been handled, the converted originals are removed from their current parents, followed by VerifyParents and CleanupEmptyGroups.

The need comes from that unconditional call to GroupElement. Nothing else in the method needs the group. The letters only need a parent with a child list and the lettering's transform. A caller that wants separate letters, for example to weld some of them or pull one away, has no way to get them. Its only route is to convert and then ungroup, which adds a second tree edit and a second undo step.

I want an opt-out, not a change of default. The view models call ConvertLetteringToPaths() with no arguments, and two of them check its bool result, so that call must behave exactly as now. The class implements ICraftingDocument, and the parameterless method is probably declared there. A default parameter would change that method's signature and could stop it from satisfying the interface. So I keep the parameterless method as a thin wrapper that calls a new overload taking groupLetters with true. Only the overload carries the body.

I considered a second approach: run the existing grouped conversion and then call UngroupElement on the new group when loose letters are wanted. It would be fewer lines, but I don't know exactly how UngroupElement treats the group's transform or selection. It would also create and name a group only to throw it away. Placing the letters directly mirrors what Uncombine already does for split subpaths. Uncombine inserts each piece into the original's parent at the original's index and copies the original's Transform. Because the pieces live in the same frame as the original, copying the Transform puts them exactly where the lettering was drawn.

In the loose mode I skip GroupElement entirely. So that the variable exists in both modes, group becomes null when groupLetters is false. The parent must be an ICraftingDocumentElementWithChildren, and the lettering must actually be found in its child list. If the parent has no child list, or IndexOf returns a negative index, the element is skipped and stays unconverted. This matches how the grouped branch skips an element when GroupElement does not return a container, and it avoids calling Insert with -1. I keep the grouped branch's behaviour unchanged, including the UngroupElement call on failure and the naming of the group.

Both branches end with one container for the letters, held in a local of type ICraftingDocumentElementWithChildren. The letter loop then only differs in two places. In grouped mode, Parent is set to group and the letter is appended with Add, as now. In loose mode, Parent is set to element.Parent and the letter is inserted at an index that starts at the lettering's position and increases by one after each letter. I keep the order of the other setters unchanged, so SetPathProperties, Transform, the parent, IsProtected and IsSelected are applied in the same sequence as today.

Inserting forward with an increasing index keeps the letters in the order their paths were produced, and it pushes the lettering itself behind the last letter. That is harmless. The removal pass after the loop looks up element.Parent at that point and removes the element by reference, so it finds the lettering wherever it moved. When two selected letterings share a parent, each one computes its own IndexOf when it is processed. Earlier insertions are already counted, so the second lettering's letters still land at its own position.

An example with values: a lettering whose Letters are "Hi" sits at index 2 of the root, and GetLetteringPaths yields two paths. Under the present lines, and under the new lines with the parameterless call, the lettering is wrapped in a group named "Hi" that holds the H path and the i path. Both paths are selected and carry the lettering's Transform. The lettering is then removed from that group. With groupLetters false, the root's child list becomes H at 2, i at 3 and the lettering at 4. Removal leaves H at 2 and i at 3, both with the root as parent, and no group is created. Index 2 is the slot the lettering occupied, so the drawing order around it is kept.

A second case is a lettering with three letters whose parent is an ordinary group at index 0 of its parent. In loose mode the three paths take the lettering's index and the two after it inside that group, and the group keeps its name and transform. The letters carry the lettering's Transform inside that group, just as the lettering did. The existing cleanup would only remove the group if it ended up empty, and here it holds the letters, so it stays.

Edge cases carry over from the grouped path. If GetLetteringPaths returns an empty sequence, no letters are built and the element is still counted as converted and removed. That is what happens today with an empty group, which CleanupEmptyGroups then clears. The selection state is also unchanged in spirit: only the letters are marked selected. The lettering is removed, so its own selection flag no longer matters.

Outside the method, the file's header comment says lettering is turned into one path per letter, and I extend it to mention the two placements. The method's summary gains a description of the overload. The comment above the letter loop now describes both the append and the insert behaviour, since it currently speaks only of the group's child list.

A test should pin several things. First, the parameterless call still yields a group named after Letters, with the letters appended in order. Second, with groupLetters false, the letters occupy the lettering's former index in its parent in production order, their Parent is that parent, and no new GroupElement appears. Third, each loose letter carries the lettering's Transform, protection and selected state. Fourth, two letterings in the same parent both convert in place without their letters interleaving. Fifth, when GroupElement would not return a container in grouped mode, the method still returns false and leaves the lettering in place.

@@ -1,7 +1,8 @@
 /*
  * Combines and splits the path elements of a crafting document. It welds several path elements
  * into one even-odd path, splits an element with several subpaths into one element per subpath,
- * and turns lettering into one path per letter. Every operation edits the element tree in place:
+ * and turns lettering into one path per letter, either gathered in a new group or placed loose in
+ * the lettering's parent. Every operation edits the element tree in place:
  * it inserts new elements into the parent's child list and then removes the originals.
  * RootElement.VerifyParents and an empty-group cleanup run after the edits so that parent links
  * and groups stay consistent. The selection-based methods read SelectedObjects, while the
@@ -347,6 +348,18 @@
         /// </summary>
         public bool ConvertLetteringToPaths()
         {
+            return ConvertLetteringToPaths(true);
+        }
+
+        /// <summary>
+        /// Converts each selected lettering element into one selected PathElement per letter,
+        /// carrying the lettering's properties, colour, transform and protection. When groupLetters
+        /// is true the letters are held by a new group named after the lettering's letters. When it
+        /// is false no group is created and the letters take the lettering's place in its own
+        /// parent, in the order their paths were produced. Returns false when nothing was converted.
+        /// </summary>
+        public bool ConvertLetteringToPaths(bool groupLetters)
+        {
             var selection = SelectedObjects.Where(x => x is ICraftingDocumentLetteringElement);
 
             if (selection.Count() == 0)
@@ -365,18 +378,44 @@
                 {
                     if (element is ICraftingDocumentLetteringElement lettering)
                     {
-                        // If GroupElement doesn't return a container, the element is ungrouped
-                        // again and skipped, so it stays unconverted.
-                        var group = GroupElement(element);
-                        if (group is not ICraftingDocumentElementWithChildren groupWithChildren)
-                        {
-                            UngroupElement(element);
-                            continue;
-                        }
-
-                        if (group is GroupElement effectiveGroup)
-                        {
-                            effectiveGroup.Name = lettering.Letters;
+                        // In grouped mode, if GroupElement doesn't return a container, the element
+                        // is ungrouped again and skipped, so it stays unconverted.
+                        var group = groupLetters ? GroupElement(element) : null;
+                        ICraftingDocumentElementWithChildren letterContainer;
+                        var insertIndex = -1;
+
+                        if (groupLetters)
+                        {
+                            if (group is not ICraftingDocumentElementWithChildren groupWithChildren)
+                            {
+                                UngroupElement(element);
+                                continue;
+                            }
+
+                            if (group is GroupElement effectiveGroup)
+                            {
+                                effectiveGroup.Name = lettering.Letters;
+                            }
+
+                            letterContainer = groupWithChildren;
+                        }
+                        else
+                        {
+                            // Without a group the letters go straight into the lettering's own
+                            // parent at its position, so that parent needs a child list holding
+                            // the lettering. Otherwise the element stays unconverted.
+                            if (element.Parent is not ICraftingDocumentElementWithChildren parentWithChildren)
+                            {
+                                continue;
+                            }
+
+                            insertIndex = parentWithChildren.GetChildList().IndexOf(element);
+                            if (insertIndex < 0)
+                            {
+                                continue;
+                            }
+
+                            letterContainer = parentWithChildren;
                         }
 
                         List<PathElement> letters = new List<PathElement>();
@@ -412,16 +451,32 @@
                             ischeck = protectedElement.IsProtected;
                         }
 
-                        // Letters are appended to the group's child list in the order their paths
-                        // were produced, and each one is marked selected.
+                        // Letters keep the order their paths were produced in, and each one is
+                        // marked selected. In a group they are appended to its child list. Loose
+                        // letters are inserted one after another from the lettering's index, which
+                        // pushes the lettering behind the last letter until it is removed below.
                         foreach (var letter in letters)
                         {
                             letter.SetPathProperties(properties, rgb);
                             letter.Transform = element.Transform;
-                            letter.Parent = group;
+                            if (groupLetters)
+                            {
+                                letter.Parent = group;
+                            }
+                            else
+                            {
+                                letter.Parent = element.Parent;
+                            }
                             letter.IsProtected = ischeck;
                             letter.IsSelected = true;
-                            groupWithChildren.GetChildList().Add(letter);
+                            if (groupLetters)
+                            {
+                                letterContainer.GetChildList().Add(letter);
+                            }
+                            else
+                            {
+                                letterContainer.GetChildList().Insert(insertIndex++, letter);
+                            }
                         }
 
                         integratedLettering = true;
